A RolReingreso row stores FechaIngreso, FechaSalida and Dias separately, and nothing in the class relates them, so every caller has to do its own day arithmetic and can easily disagree with the rest. Callers should be able to ask a row how many calendar days lie between its two dates, find out whether the stored Dias agrees with that, and bring Dias up to date on request. Time of day must not affect the count. If either date is null, Dias must stay untouched and the caller must be told. Assigning a date or Dias must behave as it does today.

The header comment states the position plainly: FechaIngreso, FechaSalida and Dias are separate stored columns, nothing derives Dias from the two dates, and any agreement is up to the callers. The comment on Dias gives the consequence, which is that dates ten days apart leave Dias unchanged unless somebody also assigns 10. So the class knows about a relation between three of its own columns and offers no help with it.

The awkward part is that the arithmetic looks trivial and is not. Take an entry on 1 March at 18:00 and a departure on 11 March at 08:00. Plain subtraction gives nine days and fourteen hours, and its Days part is 9, while the calendar says 10. Two callers who each write their own subtraction can store different numbers for the same pair of dates. One definition on the row removes that choice.

The most obvious alternative is to have the date setters recalculate Dias. I reject it because the current comments promise that Dias is set independently, and existing code probably relies on that, for instance by assigning Dias first and the dates afterwards, or by keeping a figure that was adjusted by hand. A setter that overwrote Dias would silently change saved data. Recalculation therefore has to be something a caller asks for, and all the existing properties keep their behaviour.

I split the need into three questions. DiasEntreFechas gives the count and stores nothing. DiasMatchesFechas says whether the stored figure agrees with it. SetDiasFromFechas writes the count into Dias. The read-only count comes with IsDiasEntreFechasNull, because the comment on FechaIngreso already tells callers to test for null before reading, and a derived value that depends on two nullable columns should follow the same habit.

For the count itself I take the Date part of both values before subtracting, so the March example gives 10 whatever the hours are. Equal dates give 0, meaning the entry day is not counted. An inclusive count is conceivable for staff records, but the existing comment pairs dates ten days apart with an assigned 10, so the exclusive reading is the one the class already suggests. The new comment spells this out, since a caller who wants the inclusive figure has to add one knowingly.

A departure earlier than the entry is the next case. The comment on FechaSalida says such a pair is stored as is, with no comparison. I keep to that: an entry on 5 March and a departure on 3 March give -2, and SetDiasFromFechas stores -2. Clamping to zero would make a wrong pair of dates look like a same-day stay, and throwing would introduce a rule the class deliberately leaves out. If only the time is earlier on the same calendar day, the count is 0. The FechaSalida comment should mention the negative result so that nobody is surprised by it.

Null dates need a decision too. A row without a departure date is probably an ordinary state for someone who is still present. In that state SetDiasFromFechas could clear Dias, but that would throw away a value the caller never asked to lose. It returns false and leaves Dias alone instead, and returns true once it has stored a count. With Dias at 7 and FechaSalida null, Dias is still 7 after the call. With the March dates and the same 7, it becomes 10.

DiasMatchesFechas has to answer something when a column is null, and I make it false if any of the three is. One could argue that a null Dias beside a missing date is consistent, but the method claims a match between two numbers, and without both of them there is nothing to compare. A caller who needs to tell a missing value from a mismatch can use the null tests. For the March dates it answers false while Dias holds 7 and true when it holds 10.

Several comments become wrong or incomplete once this exists. The header can no longer say that nothing derives Dias, though it should still say that no setter keeps the columns in step. The Dias example needs the second way of reaching 10. The comments on the two dates should point out that assigning them leaves Dias as stored. The rest is additive, so code that uses the existing members should compile and behave as before.

A test should pin down the March pair with its awkward hours, equal dates, the reversed pair giving -2, and each date being null in turn with Dias checked afterwards. It should also assign both dates without asking for an update and confirm that Dias does not move, because that is the promise most easily broken by a later convenience. For DiasMatchesFechas, the useful cases are an equal figure, a different figure and a null Dias with both dates present.

@@ -3,8 +3,9 @@
  * property reads and writes the shared row by ordinal and has its own Is...Null and Set...Null.
  * Obj is the entry point that returns null for null rows and rows of other rowsets, while the
  * internal constructor skips those checks. FechaIngreso, FechaSalida and Dias are separate stored
- * columns: nothing here derives Dias from the two dates or keeps them in step, so any agreement
- * between them is up to the callers.
+ * columns, and no setter keeps them in step. DiasEntreFechas counts the days between the two dates,
+ * DiasMatchesFechas compares that count with the stored Dias, and SetDiasFromFechas stores it; when
+ * to use them is up to the callers.
  */
 using System;
 using C1.Data;
@@ -115,6 +116,7 @@
 		/// <summary>
 		/// DateTime is a value type, so this cast cannot give back a null; test IsFechaIngresoNull
 		/// first. Assigning stores the value as given, and this class does not change its Kind.
+		/// Dias keeps its stored value until the caller assigns it or calls SetDiasFromFechas.
 		/// </summary>
 		public DateTime FechaIngreso
 		{
@@ -150,7 +152,8 @@
 		
 		/// <summary>
 		/// FechaSalida is not compared with FechaIngreso here, so a departure date earlier than the
-		/// entry date is stored as is.
+		/// entry date is stored as is. DiasEntreFechas is negative when it falls on an earlier
+		/// calendar day. As with FechaIngreso, assigning it leaves Dias as stored.
 		/// </summary>
 		public DateTime FechaSalida
 		{
@@ -186,7 +189,7 @@
 		
 		/// <summary>
 		/// Dias is set independently. For example, dates ten days apart leave Dias unchanged unless
-		/// the caller also assigns 10.
+		/// the caller also assigns 10 or calls SetDiasFromFechas.
 		/// </summary>
 		public int Dias
 		{
@@ -217,6 +220,51 @@
 			{
 				return "Dias";
 			}
+		}
+	
+		
+		/// <summary>
+		/// Calendar days from FechaIngreso to FechaSalida, worked out on each read and not stored.
+		/// The time of day is ignored and the entry day is not counted, so equal dates give 0.
+		/// Test IsDiasEntreFechasNull first, as with the stored columns.
+		/// </summary>
+		public int DiasEntreFechas
+		{
+			get
+			{
+				return (FechaSalida.Date - FechaIngreso.Date).Days;
+			}
+		}
+	
+		
+		public bool IsDiasEntreFechasNull()
+		{
+			return IsFechaIngresoNull() || IsFechaSalidaNull();
+		}
+	
+		/// <summary>
+		/// True when the stored Dias equals DiasEntreFechas. False when they differ, and also when
+		/// any of the three columns is null, because there is then nothing to compare.
+		/// </summary>
+		public bool DiasMatchesFechas()
+		{
+			if (IsDiasNull() || IsDiasEntreFechasNull())
+				return false;
+			else
+				return Dias == DiasEntreFechas;
+		}
+	
+		/// <summary>
+		/// Stores DiasEntreFechas in Dias and returns true. When either date is null it returns
+		/// false and leaves Dias as it was.
+		/// </summary>
+		public bool SetDiasFromFechas()
+		{
+			if (IsDiasEntreFechasNull())
+				return false;
+	
+			Dias = DiasEntreFechas;
+			return true;
 		}
 
 
